The transition tests only cover half of what they set up. The two doors in the Valley are linked to each other, but she only ever goes through the first one, so a broken way back would pass unnoticed. The area exit is likewise only tried with entrance 1 of the First Dungeon. Nothing checks that an exit naming entrance 0 puts her there, in the first room and facing right, without saving. Please cover the return trip through the doors and an exit that names the other entrance, keeping every existing check.

The Valley scene wires its doors in both directions: a.spawnDoor is b and b.spawnDoor is a. The test then presses Up at the first door, sees her at x 50 with the camera at 60, and walks on to 69. The second assignment is therefore set up but never used. If b.spawnDoor were left unset, or if the second door moved her without moving the camera, every assertion around that walk would still hold.

The exit has a similar gap. It is built inline with nextAreaIndex set to 1, and Dungeon1 is registered with two entrances, one at x 5 in the first room and one at x 45 in the second, facing left. Only the second is ever the destination. An implementation that always took the last entrance, or one that saved on every arrival, would give exactly the results this test expects. The index is the point of the exit, so I want a second value for it whose outcome differs from the first in as many ways as possible.

For the doors, the natural place is the existing test, right after she arrives at x 50 and before she walks to 69. She already stands in front of the second door there. I wait half a second, as the test does elsewhere between actions, tap Up with the same 60 the other taps use, and expect x 12 with the camera at (20, 10, -10). That is the camera position for the first room. Then I wait and tap again, which must bring her back to x 50 and the camera to (60, 10, -10). The second pass is not just there to restore the position the rest of the test needs: it also shows that a door still works after it has been used once.

A separate test for the doors would need its own Valley with the same pair, and would say little that the longer walk does not. Extending the sequence keeps the thorns, the fade and the load after it exactly as they are, since she starts that walk from the same door as before. The health check of 2 after the thorns stays too, and I expect it to hold because neither extra passage goes near x 58.

The second entrance does deserve its own test, because a scene change ends the Valley and the existing test goes on to check things in the dungeon that depend on arriving at entrance 1. Building another exit means the same eight lines with two numbers different, so I move them into a small helper beside Door that takes the x position and the entrance index. The existing scene calls it with 70 and 1. The name of the next area, the walk to the right, the height of 2 passed to Areas.Chain and the one second delay are all unchanged, so the first test meets the same exit it has today. I could turn the whole test into a theory over the index instead, but most of its expected values differ between the two entrances, and the thorns and doors would be walked twice for nothing.

The new scene is deliberately small. The Valley has one room, with an exit at x 30 that names entrance 0. In the dungeon I place entrance 0 at x 15 rather than 5. The Valley's own entrance is at 5, and a distinct number means a position left over from the start of the Valley cannot be mistaken for a correct arrival. I also pass the facing and the save flag explicitly as 1 and false, so the case states what it relies on rather than leaning on defaults. The fourth argument is probably the save flag, since the existing comment says entrance 1 saves and that is the entrance given true.

Taking the two indices side by side, an exit with index 1 lands her at x 45 with a scale of -1 and the camera at (60, 10, -10), and leaves a save file. With index 0 in the new scene she should land at x 15 with a scale of 1 and the camera at (20, 10, -10), and no file matching SaveSlot* should exist. If the index were ignored in favour of the last entrance, the new test would find her at 45 and fail on the position, while today's test would still pass.

The timing follows the existing walk: stop one unit short of the exit's centre, wait 0.6 seconds, check that the Valley is still the active scene, then wait 2.5 seconds and expect Dungeon1. The check in the middle matters because it ties the load to the exit's delay rather than letting an immediate load through. I leave the fade alone here, as the first test already covers it.

The background and the banner are worth asserting on arrival as well. The first test only sees Areas.Background(0) after she walks back into the first room, so a wrong placement on arriving there directly could go unnoticed. The banner names the area and not the entrance, so "First Dungeon" should appear for either index.

One assumption remains to be checked: registering Valley and Dungeon1 again in a second test relies on the shared base class giving each test a fresh start, including an empty data folder. That is probably so, because the existing test already expects no save files before the load. The two comments that describe the scene and the file's subject also need to say that the doors work both ways, since that is now something the tests claim.

@@ -1,4 +1,4 @@
-// J30: room doors, and the area exit that loads the next area at the entrance it names.
+// J30: room doors, there and back, and the area exit that loads the next area at whichever entrance it names.
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,8 +10,8 @@
 	[Fact]
 	public void UpAtADoorTakesHerToTheOtherAndTheAreaExitLoadsTheNextAreaAtItsEntrance()
 	{
-		// Valley: a door at x 12 leads to one at x 50 in the second room; past thorns, the exit walks her out to the
-		// First Dungeon's entrance 1, which saves.
+		// Valley: a door at x 12 and one at x 50 in the second room lead to each other; past thorns, the exit walks
+		// her out to the First Dungeon's entrance 1, which saves.
 		Areas.Register("Valley", 2, new[] { Areas.Entrance(5f, 0) }, () =>
 		{
 			RoomDoor a = Door(12f, Areas.Room(1));
@@ -19,14 +19,7 @@
 			a.spawnDoor = b;
 			b.spawnDoor = a;
 			Areas.Zone("Thorns", 58f, 1f, 1f).AddComponent<DamageTrigger>();
-			EventTransition exit = Areas.Chain<EventTransition>("Exit", 70f, 2f);
-			exit.nextArea = "Dungeon1";
-			exit.nextAreaIndex = 1;
-			exit.zoewalkDirection = EventTransition.ZoeWalkDirection.right;
-			EventTriggerNextArea load = exit.gameObject.AddComponent<EventTriggerNextArea>();
-			load.nextArea = "Dungeon1";
-			load.delayBeforeNextArea = 1f;
-			exit.nextInLine = load;
+			Exit(70f, 1);
 		});
 		Areas.Register("Dungeon1", 2, new[] { Areas.Entrance(5f, 0), Areas.Entrance(45f, 1, -1, true) }, Banner);
 		Areas.Start("Valley");
@@ -37,6 +30,16 @@
 		Assert.Equal(new Vector3(20f, 10f, -10f), CameraScript.instance.transform.position);
 
 		Areas.WalkRightTo(11.6f);
+		Host.Seconds(0.5f);
+		Tap(KeyCode.UpArrow, 60);
+		Assert.Equal(50f, zoe.position.x, 1);
+		Assert.Equal(new Vector3(60f, 10f, -10f), CameraScript.instance.transform.position);
+
+		// The other door takes her back to the first and its room, and the first still works after that.
+		Host.Seconds(0.5f);
+		Tap(KeyCode.UpArrow, 60);
+		Assert.Equal(12f, zoe.position.x, 1);
+		Assert.Equal(new Vector3(20f, 10f, -10f), CameraScript.instance.transform.position);
 		Host.Seconds(0.5f);
 		Tap(KeyCode.UpArrow, 60);
 		Assert.Equal(50f, zoe.position.x, 1);
@@ -68,6 +71,29 @@
 		Assert.Equal(Areas.Background(0), (Vector2)CameraScript.instance.parallaxObject.transform.position);
 	}
 
+	[Fact]
+	public void AnAreaExitThatNamesTheFirstEntranceLoadsTheNextAreaThereWithoutSaving()
+	{
+		// Entrance 0 is in the first room and does not save; entrance 1 would put her in the second, facing left.
+		Areas.Register("Valley", 1, new[] { Areas.Entrance(5f, 0) }, () => Exit(30f, 0));
+		Areas.Register("Dungeon1", 2, new[] { Areas.Entrance(15f, 0, 1, false), Areas.Entrance(45f, 1, -1, true) }, Banner);
+		Areas.Start("Valley");
+
+		Areas.WalkRightTo(29f);
+		Host.Seconds(0.6f);
+		Assert.Equal("Valley", SceneManager.GetActiveScene().name);
+
+		Host.Seconds(2.5f);
+		Assert.Equal("Dungeon1", SceneManager.GetActiveScene().name);
+		Transform zoe = pl_Movement.instance.transform;
+		Assert.Equal(new Vector2(15f, Level.StandY(0f)), (Vector2)zoe.position);
+		Assert.Equal(1f, zoe.localScale.x);
+		Assert.Equal(new Vector3(20f, 10f, -10f), CameraScript.instance.transform.position);
+		Assert.Equal(Areas.Background(0), (Vector2)CameraScript.instance.parallaxObject.transform.position);
+		Assert.Contains("First Dungeon", Host.ScreenTexts());
+		Assert.Empty(Directory.GetFiles(dataFolder, "SaveSlot*"));
+	}
+
 	// A door Zoe stands in front of, and the room its other door is in.
 	static RoomDoor Door(float x, Vector2 otherRoom)
 	{
@@ -77,6 +103,19 @@
 		RoomDoor door = go.AddComponent<RoomDoor>();
 		door.newCamPos = otherRoom;
 		return door;
+	}
+
+	// An exit that walks her out to the right, and loads the First Dungeon at the entrance given.
+	static void Exit(float x, int entrance)
+	{
+		EventTransition exit = Areas.Chain<EventTransition>("Exit", x, 2f);
+		exit.nextArea = "Dungeon1";
+		exit.nextAreaIndex = entrance;
+		exit.zoewalkDirection = EventTransition.ZoeWalkDirection.right;
+		EventTriggerNextArea load = exit.gameObject.AddComponent<EventTriggerNextArea>();
+		load.nextArea = "Dungeon1";
+		load.delayBeforeNextArea = 1f;
+		exit.nextInLine = load;
 	}
 
 	// The area banner, which names the area the scene is.
